The advanced EM format dialog has three independent mirroring options: bits within each nibble, the order of the bytes, and the nibbles within each byte. Each has its own fixed hex example, but nothing shows what the options do together. Someone who ticks two or three boxes has to work out the final code in their head, and that is where reader settings go wrong. The dialog should show a sample EM code and its result under the currently ticked options, update it as boxes change, and keep it out of translation like the other hex examples.

Today the dialog is a thin wrapper around four checkboxes. `EMSingleNibbleBitsMirroring`, `EMBytesMirroring` and `EMSingleByteNibblesMirroring` read and write the checked state of their boxes. The crosspoint option is stored inverted. There are per-option example labels (`labelEMBytesMirroringExample`, `labelEMSingleByteNibblesMirroringExample`, `labelEMSingleNibbleBytesMirroringExample`), which `GetNames` keeps away from the translator. Each of these labels describes one option on its own. Nothing in the dialog changes when a box is ticked, so the combined effect of several options is never shown. That combined effect is the value the reader is being configured to produce.

The caller in the module configuration dialog copies the reader's three mirroring flags and the crosspoint flag into the properties, shows the dialog, and copies them back. So the preview has to follow the state whether it was set through a property before showing or by the user clicking. Setting `Checked` from code raises `CheckedChanged` just as a click does. One handler on the three mirroring boxes therefore covers both paths, and the property setters need no change.

The preview is a single extra label holding plain hex, for example "12 34 56 78 9A -> 12 34 56 78 9A". I avoid words in it on purpose. The dialog's captions come from the translation machinery, and I have no translatable string to add a caption to. The existing examples are already hex that translators must not touch, so a bare "sample -> result" line fits them. The label gets a name so the translation manager can handle it like any other control. `GetNames` removes that name next to the other examples, and the comment there is widened to cover it. `LoadStrings` rebuilds the preview text at its end, so even a reload after translating cannot leave stale or translated text in it.

For placement, I do not want to guess at the designer layout or reposition the existing checkboxes. The label is created in code right after `InitializeComponent`. The form's client area grows by the label's height, and the label sits in that new strip, anchored left, right and bottom. Growing the form moves every bottom-anchored control down by the same amount. Those controls are then pulled back up by that height: moved if they are anchored to the bottom only, shortened if anchored top and bottom. This leaves the strip free for the label without my knowing where the buttons are. Controls anchored to the top never move. Docking the label instead looked simpler, but anchored controls do not reliably lay out around docked ones, so explicit bounds are safer.

The sample is five bytes, 12 34 56 78 9A. That matches the usual five-byte EM code, and every nibble differs, so no option can leave it looking unchanged. The transforms are independent of each other. Bytes mirroring picks source bytes from the end. Byte nibbles mirroring swaps the two nibbles of a byte. Nibble bits mirroring reverses the four bits of each nibble in place. The last two commute, because reversing bits acts on every nibble alike and swapping only permutes nibbles. Reversing byte order commutes with both. So the result does not depend on the order in which the reader applies them, and I can apply them in one pass without claiming anything about the device's internal order.

Some worked values. With nothing ticked the line reads "12 34 56 78 9A -> 12 34 56 78 9A". With only bytes mirroring it reads "-> 9A 78 56 34 12" on the right. Adding nibble swapping gives "A9 87 65 43 21". With only nibble bits mirroring, 0x12 becomes 0x84 (0001 to 1000, 0010 to 0100), 0x34 becomes 0xC2, 0x56 becomes 0xA6, 0x78 becomes 0xE1 and 0x9A becomes 0x95, so the result is "84 C2 A6 E1 95". The formatting uses `BitConverter.ToString` with the dashes replaced by spaces, which gives two upper-case digits per byte.

`SwapNibbles` relies on the byte being promoted to int. 0x12 shifted left by four is 0x120, OR-ed with 0x01 gives 0x121, and the cast back to byte keeps 0x21. `MirrorNibbleBits` handles both nibbles in one four-step loop. It tests bit `bit` and bit `bit + 4` and sets bits `3 - bit` and `7 - bit`, so no bit crosses from one nibble into the other.

The crosspoint option stays out of the preview. It changes how the code is interpreted, not how its bytes are mirrored, and hex cannot show that honestly. Its enabling logic, its inverted storage and the visibility property are left alone. The header comment gains a sentence about the preview, because it otherwise describes the dialog as only four checkboxes.

I considered rewriting the text of the existing example labels from the checkbox state. But they are meant to explain one option each, and the comment in `GetNames` says they must not change. Reusing them would lose the per-option explanation that is the reason they exist.

For tests, I add a read-only `CombinedExample` property that returns the label text. That way a test does not have to find the control by name. Nothing that exists today changes for callers. The three mirroring properties and the crosspoint properties return what they return now. The form is only taller by one text line plus a small margin. The button and translation behaviour are untouched, apart from the new name also being left out of `GetNames`.

Tests should check a fresh dialog, built with either `true` or `false` for the 125 kHz flag, which shows the identity line. They should check that setting `EMBytesMirroring` before showing updates the text, and that each single option and the all-three combination give the values above (all three give "59 E1 6A 2C 48"). They should also check that the new label name is missing from `GetNames`. A layout check is worth having too: the new label must not overlap the OK and Cancel buttons.

The edge cases are small. The event wiring happens after `LoadStrings`, and `LoadStrings` already fills the text, so the first paint is correct. The label is in `Controls`, so it is disposed with the form and needs no field cleanup. If the form's font is large the strip grows with it, because its height is based on `Font.Height`.

@@ -4,9 +4,12 @@
  * option is stored inverted, because its checkbox means "disabled". Translation support loads
  * localized text and keeps the fixed button captions and example labels out of the translatable
  * names. Alt+T on the OK button opens the translator when translation is enabled.
+ * A strip under the designer layout shows a sample EM code next to its result under the
+ * currently ticked mirroring options; it is plain hex and kept out of translation as well.
  */
 using System;
 using System.Collections.Specialized;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,15 +21,25 @@
   public partial class AdvancedEMFormatSettingDlg : Form, ITranslatable
   {
     private readonly bool _is125kHzReader;
+    private readonly Label _labelCombinedExample;
+
+    // Five bytes with distinct nibbles, so every mirroring option visibly changes the result.
+    private static readonly byte[] CombinedExampleCode = { 0x12, 0x34, 0x56, 0x78, 0x9A };
 
     public AdvancedEMFormatSettingDlg(bool is125kHzReader)
     {
       InitializeComponent();
+      _labelCombinedExample = CreateCombinedExampleLabel();
       LoadStrings();
       _is125kHzReader = is125kHzReader;
       // For other readers the box is greyed out but stays visible unless
       // CrosspointCodeInterpretationEnabledVisible is set to false.
       checkBoxCrosspointCodeInterpretationDisabled.Enabled = _is125kHzReader;
+      // Setting Checked through the properties raises CheckedChanged too, so the preview follows
+      // both the values passed in before showing and the user's clicks.
+      checkBoxEMSingleNibbleBitsMirroring.CheckedChanged += MirroringOption_CheckedChanged;
+      checkBoxEMBytesMirroring.CheckedChanged += MirroringOption_CheckedChanged;
+      checkBoxSingleByteNibblesMirroring.CheckedChanged += MirroringOption_CheckedChanged;
     }
 
     public bool EMSingleNibbleBitsMirroring
@@ -65,19 +78,29 @@
       set { checkBoxCrosspointCodeInterpretationDisabled.Visible = value; }
     }
 
+    /// <summary>
+    /// The sample EM code and its result under the currently ticked mirroring options,
+    /// as shown in the dialog, for example "12 34 56 78 9A -> 9A 78 56 34 12".
+    /// </summary>
+    public string CombinedExample
+    {
+      get { return _labelCombinedExample.Text; }
+    }
+
     #region Implementation of ITranslatable
 
     public NameValueCollection GetNames()
     {
       var names = TranslationManager.GetNames(this);
       // Removing these keeps the translator from overriding the DiaText captions set in
-      // LoadStrings and from changing the hex examples.
+      // LoadStrings and from changing the hex examples, including the combined preview.
       names.Remove(buttonOK.Name);
       names.Remove(buttonCancel.Name);
       names.Remove(buttonHelp.Name);
       names.Remove(labelEMBytesMirroringExample.Name);
       names.Remove(labelEMSingleByteNibblesMirroringExample.Name);
       names.Remove(labelEMSingleNibbleBytesMirroringExample.Name);
+      names.Remove(_labelCombinedExample.Name);
       return names;
     }
 
@@ -87,6 +110,7 @@
       buttonOK.Text = DiaText.OK;
       buttonCancel.Text = DiaText.CANCEL;
       buttonHelp.Text = DiaText.HELP;
+      UpdateCombinedExample();
     }
 
     #endregion
@@ -117,5 +141,84 @@
         }
       }
     }
+
+    private void MirroringOption_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateCombinedExample();
+    }
+
+    private void UpdateCombinedExample()
+    {
+      _labelCombinedExample.Text = BuildCombinedExample(CombinedExampleCode, EMSingleNibbleBitsMirroring,
+                                                        EMBytesMirroring, EMSingleByteNibblesMirroring);
+    }
+
+    private Label CreateCombinedExampleLabel()
+    {
+      // The strip is placed below the designer layout: the form grows by its height and controls
+      // tied to the bottom edge are pulled back up, so the strip covers nothing.
+      int height = Font.Height + 8;
+      int top = ClientSize.Height;
+      ClientSize = new Size(ClientSize.Width, top + height);
+      foreach (Control control in Controls)
+      {
+        if ((control.Anchor & AnchorStyles.Bottom) == 0)
+          continue;
+        if ((control.Anchor & AnchorStyles.Top) != 0)
+          control.Height -= height;
+        else
+          control.Top -= height;
+      }
+      var label = new Label
+      {
+        Name = "labelCombinedExample",
+        AutoSize = false,
+        TextAlign = ContentAlignment.MiddleCenter,
+        Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom
+      };
+      label.SetBounds(0, top, ClientSize.Width, height);
+      Controls.Add(label);
+      return label;
+    }
+
+    // The three mirrorings commute, so the result does not depend on the order they are applied in.
+    internal static string BuildCombinedExample(byte[] code, bool singleNibbleBitsMirroring, bool bytesMirroring,
+                                                bool singleByteNibblesMirroring)
+    {
+      var result = new byte[code.Length];
+      for (int i = 0; i < code.Length; i++)
+      {
+        byte value = code[bytesMirroring ? code.Length - 1 - i : i];
+        if (singleByteNibblesMirroring)
+          value = SwapNibbles(value);
+        if (singleNibbleBitsMirroring)
+          value = MirrorNibbleBits(value);
+        result[i] = value;
+      }
+      return FormatHex(code) + " -> " + FormatHex(result);
+    }
+
+    private static byte SwapNibbles(byte value)
+    {
+      return (byte)((value << 4) | (value >> 4));
+    }
+
+    private static byte MirrorNibbleBits(byte value)
+    {
+      int result = 0;
+      for (int bit = 0; bit < 4; bit++)
+      {
+        if ((value & (1 << bit)) != 0)
+          result |= 1 << (3 - bit);
+        if ((value & (0x10 << bit)) != 0)
+          result |= 0x10 << (3 - bit);
+      }
+      return (byte)result;
+    }
+
+    private static string FormatHex(byte[] bytes)
+    {
+      return BitConverter.ToString(bytes).Replace('-', ' ');
+    }
   }
 }
